The bottom-border panel misbehaves at the edges of its two settings. A negative BorderSize is accepted silently, and the failure only shows up later when the panel paints. A thickness larger than the panel wastes effort drawing rows that can never be seen. When the panel is resized, the old bottom line can stay behind in the middle of the panel while a new one appears at the new bottom edge.

The panel should reject impossible sizes when they are set. It should draw nothing when there is nothing sensible to draw. Its single line should always sit at the current bottom edge.

Today `PanelEx` keeps two border fields, `_BorderColor` and `_BorderSize`, next to its `components` container. Both property setters store whatever they are given and call `Invalidate()`. `OnPaint` then hands `ClientRectangle`, the colour and the size straight to `ControlPaint.DrawBorder`, with only the bottom side using `ButtonBorderStyle.Solid`. Nothing sits between the stored values and the drawing call, so every odd value reaches `DrawBorder` untouched.

The first gap is negative sizes. `BorderSize = -1` is stored without complaint. The problem only appears once a paint happens, because `DrawBorder` cannot work with a negative width; it probably fails while sizing its per-line work. The exception then comes from inside a paint message, far away from the assignment that caused it. In the designer it would surface as a broken control instead of a rejected property value. I want the setter to throw `ArgumentOutOfRangeException` naming `BorderSize`, so the property grid refuses the value on the spot and code gets the error where it made the mistake. The message text follows the file's existing Chinese descriptions.

Zero must keep working, because `UCCell` sets `BorderSize = 0` on its title panel to switch the line off. Clamping negatives to zero would also be possible. But it would hide a caller's bug behind a silently missing line, and the property already reads as a thickness in pixels, so rejecting is clearer. The guard is strictly `value < 0`, so 0 and every positive value pass exactly as before.

The second gap is sizes larger than the panel. `DrawBorder` works from the bottom of the rectangle upwards. On a 30-pixel-high panel with `BorderSize = 50`, today it is asked for 50 rows, and the top 20 of those lie above the client area and are clipped away. With a huge value the cost grows with the number asked for, not with what can be seen. Capping the thickness at `bounds.Height` keeps the visible result identical: the whole panel is filled with the colour. It also bounds the work. I cap only in `OnPaint` and do not change the stored value. That way `BorderSize` reads back what was set, and a panel that later grows taller shows the full requested thickness.

Third, there are paints where drawing is pointless. When `_BorderSize` is 0, when the colour is fully transparent (alpha 0, which also covers `Color.Empty`), or when the client rectangle has no width or height, `OnPaint` should return before calling `DrawBorder`. For the size-0 case this matches what happens today, since a zero-width side draws nothing. It simply avoids the call. For the collapsed case it prevents the clamp from turning into a zero-height rectangle being handed to `DrawBorder`. `OnPaint` did not call `base.OnPaint` before and still does not, so nothing about `Paint` event handlers changes.

Fourth, resizing. A `Panel` does not set `ResizeRedraw`, so when it grows, only the newly exposed strip is invalidated. The line painted at the old bottom edge stays where it was, and a second line appears at the new bottom. Shrinking can likewise leave the new bottom edge without a line until something else forces a full repaint. Since this control's whole job is to keep one line at the bottom, setting `ResizeRedraw = true` is the fix. I put it in `InitializeComponent` because both constructors already run it: the plain one used by `frmPtz` and the container one used by `UCCell`. Calling `SetStyle` directly would do the same thing, but the protected property is shorter and reads better. A possible alternative is to invalidate in `OnResize`, but that duplicates what the style flag already does.

Taking examples through old and new behaviour. With `BorderSize = 0` and a white colour, as in `UCCell`: today `DrawBorder` runs and draws nothing; afterwards `OnPaint` returns early and still draws nothing. With `BorderSize = -1`: today the assignment succeeds and a later paint fails inside `DrawBorder`; afterwards the assignment itself throws `ArgumentOutOfRangeException` and `_BorderSize` keeps its previous value. With the default `BorderSize = 1` on a normal panel: the call is the same as today, because `Math.Min(1, height)` is 1 for any height of at least one pixel.

What else needs adjusting: the header comment currently promises only that the panel paints a bottom line and repaints when the properties change. It should also say that negative sizes are rejected, that the drawn thickness is limited to the panel height, and that resizing repaints. The `BorderSize` property gets a short summary stating the accepted range, so the designer-facing contract is written down next to the attributes. No names, defaults or signatures change, so existing designer code keeps compiling and behaving the same.

A test should pin down four things. Setting `BorderSize` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 0 is accepted and reads back as 0. A value larger than the panel height reads back unchanged, while painting does not throw and fills the panel. After construction through either constructor, the control reports `ResizeRedraw` as true, which can be checked through `GetStyle(ControlStyles.ResizeRedraw)` in a small subclass. Painting a panel with zero height or a transparent colour should complete without drawing and without throwing.

@@ -1,6 +1,8 @@
 /*
  * A Panel that paints only a bottom border line in BorderColor at BorderSize thickness, and
- * repaints whenever either property changes.
+ * repaints whenever either property changes or the panel is resized.
+ * Negative sizes are rejected; a size of 0 or a fully transparent colour draws no line, and a
+ * size larger than the panel is limited to the panel height when painting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the bottom line in pixels. 0 hides the line; negative values are rejected
+        /// with ArgumentOutOfRangeException. Values larger than the panel height are kept, but
+        /// only the panel height is painted.
+        /// </summary>
         [Browsable(true),
         System.ComponentModel.Description("边框粗细"),
         System.ComponentModel.Category("自定义分组")]
@@ -41,6 +48,13 @@
             get { return _BorderSize; }
             set
             {
+                // A negative thickness cannot be drawn; reject it here instead of letting the next
+                // paint fail inside ControlPaint.DrawBorder.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("BorderSize", value,
+                        "边框粗细不能为负数");
+                }
                 _BorderSize = value;
                 Invalidate();
             }
@@ -64,13 +78,27 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle bounds = this.ClientRectangle;
+
+            // Nothing to draw when the line is switched off, the colour is fully transparent, or
+            // the panel has been collapsed to no visible area.
+            if (this._BorderSize <= 0 || this._BorderColor.A == 0
+                || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Rows beyond the panel height would only be painted above the top edge and clipped,
+            // so the drawn thickness is limited to the panel height.
+            int size = System.Math.Min(this._BorderSize, bounds.Height);
+
             // The left, top and right sides use ButtonBorderStyle.None, so only the bottom edge of
             // ClientRectangle is drawn solid.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-            this._BorderColor, this._BorderSize, ButtonBorderStyle.None,
-            this._BorderColor, this._BorderSize, ButtonBorderStyle.None,
-            this._BorderColor, this._BorderSize, ButtonBorderStyle.None,
-            this._BorderColor, this._BorderSize, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, bounds,
+            this._BorderColor, size, ButtonBorderStyle.None,
+            this._BorderColor, size, ButtonBorderStyle.None,
+            this._BorderColor, size, ButtonBorderStyle.None,
+            this._BorderColor, size, ButtonBorderStyle.Solid);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +115,10 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            // Repaint the whole panel on resize; otherwise only the newly exposed strip is redrawn
+            // and the line from the old bottom edge stays behind.
+            this.ResizeRedraw = true;
         }
     }
 }
